Deleting a template/datasheet link leaves no diagnostic record of which link the caller meant. Only the link id reaches the delete procedure, so a bean carrying the wrong one is hard to investigate. Record every completed delete call, accepted or rejected, with its identifying ids and worker.

Delete sends del_bb_rpt_template_datasheet a single identifying value, Temp_sheet_id. The comment above that parameter already warns that Report_templ_id and Datasheet_id are not passed and that the bean must therefore carry the right link id. If it does not, the procedure has nothing to compare against, and after the call the method only reads p_flag and branches on whether it differs from "0". A successful delete of the wrong link is therefore silent, although the bean still holds the template and datasheet ids that would expose the mistake.

I want one trace entry per call that returns, with the outcome, the three ids and workID. Passing the extra ids to the procedure would let the database check them, but that changes the procedure's signature, which is far more than a diagnostic needs. Putting the details into errString would alter what callers receive. System.Diagnostics.Trace is in the standard library and leaves both alone. I use the WriteLine overload with a category so a listener's output can be searched by class name.

Take a bean with Temp_sheet_id 12, Report_templ_id 3, Datasheet_id 7 and workID 5. Today a flag of "0" ends without any record. With the change the entry reads "Delete of template/datasheet link accepted: temp_sheet_id=12, report_templ_id=3, datasheet_id=7, worker_id=5". If the flag is "E01", the same entry says "rejected with flag E01", and the existing branch on the flag then runs as before. The raw flag is worth keeping because the text handed back to the caller is probably a translated message.

The entry is written after oda.Close(), so a slow or failing listener cannot hold the connection open. A caller that fills in only Temp_sheet_id probably gets default values for the other two ids; that is harmless and tells the reader they were not supplied. If the procedure call itself throws, no entry is written and the exception travels on as now. A test should attach a listener and pin one entry for each outcome, with the ids and worker in it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Websharp.Data;
 
 namespace CheckUpBF
@@ -129,7 +130,8 @@
            
             // Temp_sheet_id is the only value sent to del_bb_rpt_template_datasheet;
             // Report_templ_id and Datasheet_id are not passed, so the bean must carry the right
-            // Temp_sheet_id.
+            // Temp_sheet_id. The trace entry written after the call names all three ids, so a bean
+            // whose ids do not belong together can be found afterwards.
             p.Add("p_temp_sheet_id", bean.Temp_sheet_id, DbType.Int32);
             p.Add("p_flag", flag, DbType.String);
             p["p_flag"].Direction = ParameterDirection.Output;
@@ -142,6 +144,19 @@
             flag = p["p_flag"].Value.ToString();
 			
 			oda.Close();
+
+            // Traced for both outcomes: a delete of the wrong link is accepted like any other.
+            string outcome = (flag == "0") ? "accepted" : "rejected with flag " + flag;
+            Trace.WriteLine(
+                string.Format(
+                    "Delete of template/datasheet link {0}: temp_sheet_id={1}, report_templ_id={2}, datasheet_id={3}, worker_id={4}",
+                    outcome,
+                    bean.Temp_sheet_id,
+                    bean.Report_templ_id,
+                    bean.Datasheet_id,
+                    workID),
+                "Bb_rpt_template_datasheetBF");
+
             if (flag != "0")
             {
 
